Paths can only be built from absolute coordinates today. Every MoveTo, LineTo, QuadraticTo and CubicTo call needs the caller to work out where the pen already is and add the offset by hand. That is tedious and easy to get wrong when a shape is drawn as a chain of steps or repeated at different spots. Please add relative forms of all four commands, MoveBy, LineBy, QuadraticBy and CubicBy, with SVG-style meaning: every point is an offset from the end of the previous segment. The existing absolute commands and Fill must behave exactly as they do now.

Path keeps a flat list of segments in mSegments. Each of the four drawing methods wraps its arguments in a segment object and appends it. All the coordinates they take are absolute. Nothing in the class tells a caller where the pen currently is, so anyone who thinks in steps ("ten units right, then curve back up") has to track the position outside the path and add it to every point.

The information needed for relative commands is already in the segments. Fill walks the list keeping a running `last`. It starts at Vector2.Zero, because a path that begins with a curve uses the origin, and after each segment it takes `mSegments[i].Last`. That value is the pen position after the segment. Fill reads it from every segment type, including Move, so every segment exposes it. A Move's Last is probably its anchor, since Fill feeds it to the next segment as a start point. Close appends a LineSegment back to the contour start, so after Close the pen sits on that start.

So I define the current point as the Last of the final segment, or Vector2.Zero when the list is empty. That is the same rule Fill uses for start points. If the two disagreed, a relative command on a fresh path would be measured from one point while Fill drew the curve from another. I add this as a small private property next to mSegments. I leave it private because the request is only for the relative commands. A public pen-position getter would be a separate decision.

I considered storing a running position field that each method updates. I turned it down. Close goes through LineTo, so it would be covered, but any future way of adding segments would have to remember to update the field. Reading the tail of the list costs one index and cannot drift from what Fill will actually see.

Each relative method reads the current point once, adds it to every argument, and forwards to its absolute counterpart. QuadraticBy goes through QuadraticTo, CubicBy through CubicTo, and so on. The segment classes stay untouched, and a relative call produces exactly the segment the matching absolute call would. For the curves I follow SVG: the control points and the end point are all offsets from the segment's start, not from each other. That is why the current point is read before anything is appended. For CubicBy, reading it between the two control points could not change anything anyway, since nothing is appended until the end. But taking it once up front makes the rule obvious.

Here is a worked example. Today, to build the quadratic-then-cubic test outline, one writes MoveTo(0,0), QuadraticTo((5,-5),(10,0)), CubicTo((15,5),(5,15),(0,10)). With the new commands, MoveTo(0,0) then QuadraticBy((5,-5),(10,0)) yields QuadraticSegment((5,-5),(10,0)), because the current point is (0,0). The pen is then at (10,0). CubicBy((5,5),(-5,15),(-10,10)) adds (10,0) to each argument and yields CubicSegment((15,5),(5,15),(0,10)). The segment list is identical, so Fill gives the same mesh.

A second example covers the empty path. LineBy((3,4)) on a new Path finds no segments, takes Vector2.Zero, and appends LineSegment((3,4)). That equals LineTo((3,4)), which matches how Fill treats a path that does not begin with a Move. MoveBy after Close moves relative to the closed contour's start, not its last drawn corner, because Close's appended line ends at that start. The next Fill then splits a new builder at that Move as usual, since MoveBy appends an ordinary MoveSegment.

Nothing existing changes. MoveTo, LineTo, QuadraticTo, CubicTo, Close and Fill keep their signatures and bodies. The only new member callers see is the four By methods. Game code such as the body and eye outlines keeps compiling and producing the same meshes. The vertex reservation in Fill's Prepare pass does not care how a segment was created, so no bookkeeping there needs touching.

Tests should pin down that each By command produces the same filled mesh as its absolute equivalent. The quadratic-plus-cubic outline above is a good case. There should also be a relative square built with MoveTo then three LineBy calls and Close, checked for coverage against the existing Square helper. One case should check the empty-path origin rule. Another should check a MoveBy after Close to confirm it measures from the contour start.

Each new method gets a short summary comment saying what its offsets are relative to. The current-point property gets a comment tying its origin fallback to Fill's. If someone later changes one of those rules, the comment points at the other.

@@ -18,15 +18,43 @@
     {
         List<PathSegment> mSegments = new List<PathSegment>();
 
+        /// <summary>
+        /// The point the next segment starts from. Like Fill, an empty path starts at the origin.
+        /// </summary>
+        Vector2 CurrentPoint
+        {
+            get
+            {
+                return mSegments.Count == 0 ? Vector2.Zero : mSegments[mSegments.Count - 1].Last;
+            }
+        }
+
         public Path() { }
 
         public void MoveTo(Vector2 anchor) 
         { 
             mSegments.Add(new MoveSegment(anchor));
         }
+
+        /// <summary>
+        /// Starts a new contour at an offset from the current point.
+        /// </summary>
+        public void MoveBy(Vector2 offset)
+        {
+            MoveTo(CurrentPoint + offset);
+        }
+
         public void LineTo(Vector2 point) 
         { 
             mSegments.Add(new LineSegment(point));
+        }
+
+        /// <summary>
+        /// Adds a line to a point given as an offset from the current point.
+        /// </summary>
+        public void LineBy(Vector2 offset)
+        {
+            LineTo(CurrentPoint + offset);
         }
 
         public void QuadraticTo(Vector2 anchor, Vector2 point)
@@ -34,9 +62,27 @@
             mSegments.Add(new QuadraticSegment(anchor, point));
         }
 
+        /// <summary>
+        /// Adds a quadratic curve whose anchor and end point are both offsets from the current point.
+        /// </summary>
+        public void QuadraticBy(Vector2 anchor, Vector2 point)
+        {
+            var start = CurrentPoint;
+            QuadraticTo(start + anchor, start + point);
+        }
+
         public void CubicTo(Vector2 anchor1, Vector2 anchor2, Vector2 point)
         {
             mSegments.Add(new CubicSegment(anchor1, anchor2, point));
+        }
+
+        /// <summary>
+        /// Adds a cubic curve whose anchors and end point are all offsets from the current point.
+        /// </summary>
+        public void CubicBy(Vector2 anchor1, Vector2 anchor2, Vector2 point)
+        {
+            var start = CurrentPoint;
+            CubicTo(start + anchor1, start + anchor2, start + point);
         }
 
         /// <summary>
